When a stream is saved to a file and the source fails halfway, the target is left holding only the first part of the data, and whatever was there before is already gone. A broken download or cache write can then pass for a finished file. A save should be all or nothing: the target either holds the complete new content or stays as it was, and a failed save tidies up after itself. Successful saves must report the same byte count, and a target that is in use must still be refused before any data is read. Needing room for old and new content together is acceptable.

SaveTo opens the target itself with FileMode.Create and copies into it. That mode truncates an existing file the moment it opens, before a single byte of the source has been read. From then on the old content is gone, and the new content is only as good as the rest of the copy. If the source throws, the using block closes the file and the exception travels up, but nothing restores or removes what is on disk.

This matters because of what gets saved. I know the product launcher passes a web response stream straight into SaveTo, and the updater and the cache manager save through it too. A dropped connection is an ordinary event there. Those classes also call DeleteFileEatException on such paths, probably to clean up, but that cannot bring back a previous good file, and it does not run at all if the process dies in the middle.

Take a target C:\data\a.bin that holds 5000 bytes, and a stream that delivers 3000 bytes and then throws an IOException. Today the file drops to zero length on opening, receives the 3000 bytes, and is closed at that size when the exception leaves. The caller sees the exception, but anyone who later looks only at the disk finds a file that seems normal and is neither the old content nor the new.

The cure is to keep the incomplete data away from the target's name. I write to a neighbour, the target path plus ".part", and give it the real name only after the copy has finished and the file is closed. With the same example, the 3000 bytes land in C:\data\a.bin.part, the exception triggers its deletion, and a.bin still holds its 5000 bytes. The same IOException reaches the caller, because I rethrow it.

For a save that succeeds, the result is what callers get now. A stream with 10 bytes left, saved to a fresh path, gives a 10-byte file and sets bytesWritten to 10 under both versions, since I still take the count from the length of the file just written. The signature stays as it is, so every present call compiles and needs no change.

A cheaper fix would be to delete the target in a catch block. That removes the misleading fragment, but it still loses the previous file and does nothing for a killed process. Copying the old file aside first and restoring it on failure is no better: it costs an additional full copy, and a crash at the wrong moment still leaves the fragment under the real name. Only writing elsewhere first covers both cases.

The neighbour sits in the same directory rather than in the system temp folder. A rename within one directory never has to copy data, while a move from another volume would turn into a second copy that can break halfway just like the first. The price is that the directory must allow new files and the volume needs room for both contents for a while. For files the program manages itself I accept that.

I choose a fixed suffix over a random name. If the process is killed, a fragment stays behind, but the next save to the same target opens it with FileMode.Create and simply reuses it, so leftovers do not pile up. A fixed name also means two overlapping copies to one target collide on the unshared file, much as they collide on the target today. The suffix makes the path five characters longer, which only hurts a path already close to the system's length limit.

Moving the write away from the target would lose one useful property: today a target that is locked, read-only or actually a directory fails at once, before the source is touched. With a plain rename at the end, a whole download could finish and only then be refused. So I first open an existing target for writing with FileShare.None and close it again. That asks for the same access as now, but with FileMode.Open, so it truncates nothing.

The last step has two forms. When the target exists I use File.Replace without a backup, because it swaps the content in and keeps the target's own attributes and permissions, and there is no deliberate moment with no file at all as there would be with delete and then move. When the target does not exist, File.Replace would fail, so File.Move does the job. MoveFileEatException is not suited here, since it returns the exception and I need failures to reach the caller.

Closing the file before renaming it opens a gap that the present code does not have. On Windows a virus scanner or an indexer may open a freshly written file for an instant, and the rename then fails with a sharing error. It would be a poor trade to lose a complete download to that. I therefore try up to five times with 100 milliseconds between tries, at most 400 milliseconds of waiting, and only for IOException. A denied permission is thrown immediately, and the fifth IOException goes to the caller.

Cleanup must not hide the real error or harm someone else's file. DeleteFileEatException returns its exception instead of throwing, so I can ignore the result and rethrow the original. The neighbour is opened before the try block begins, so if another save already holds it, the failure passes straight through without an attempt to delete it. The using block sits inside the try, so an error while the last buffered bytes are flushed, on a full disk for example, is cleaned up as well.

I also resolve the path once with Path.GetFullPath. Otherwise a relative path would be interpreted several times, and a change of the current directory during a long copy could part the neighbour from its target. It also keeps an empty path failing with an ArgumentException up front, where merely appending the suffix would have produced a usable name. One thing still has to be checked: if the cache manager enumerates its directory, it should tolerate a stray ".part" file after a crash.

Tests should use a stream that throws after a set number of bytes. Over an existing file, the old content must be intact, no ".part" file may remain, and the stream's own exception must come out. Over a missing target, no file may appear at all. A shorter save over a longer file must leave only the new bytes and the right count. A target held open elsewhere must be refused with the source position unmoved, and a stale ".part" file must not disturb the next save.

@@ -2,6 +2,8 @@
  * File-system and stream helpers: copying and saving streams, reading exact byte counts, building
  * paths from drive roots, quoting command lines, normalizing separators, hex-escaping invalid path
  * characters, and delete or move calls that return the exception instead of throwing it.
+ * Saving a stream fills a ".part" file next to the target and gives it the target's name only once
+ * it is complete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +11,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace QuateRo
 {
@@ -20,6 +23,15 @@
 		public const int Megabyte = 1048576;
 		public const int Gigabyte = 1073741824;
 
+		// Appended to the target path while a save is in progress. The name is fixed, so a file
+		// left behind by a killed process is reused by the next save to the same target.
+		private const string PartialSuffix = ".part";
+
+		// A virus scanner or indexer may briefly hold a file that was just written, so giving it
+		// its final name is tried several times. The delay is in milliseconds.
+		private const int ReplaceAttempts = 5;
+		private const int ReplaceRetryDelay = 100;
+
 		public static void Write(this Stream outStream, Stream inStream)
 		{
 			if (inStream == null || outStream == null)
@@ -38,18 +50,41 @@
 			} while (bytesRead != 0);
 		}
 
+		/// <summary>
+		/// Saves the rest of the stream as the given file, replacing an existing one. The file
+		/// either receives the complete content or stays as it was: when reading or writing
+		/// fails, the incomplete data is deleted and the exception is passed on.
+		/// </summary>
 		public static void SaveTo(this Stream stream, string path, out long bytesWritten)
 		{
 			if (stream == null || path == null)
 				throw new ArgumentNullException();
 			if (!stream.CanRead)
 				throw new ArgumentException();
-			// Creates or truncates the file and holds it unshared while writing. The count is the
-			// file length after the copy.
-			using (var dataBuf = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				Write(dataBuf, stream);
-				bytesWritten = dataBuf.Length;
+			// Resolved once, so that a change of the current directory during a long copy cannot
+			// separate the partial file from its target.
+			string targetPath = Path.GetFullPath(path);
+			string partialPath = targetPath + PartialSuffix;
+			EnsureReplaceable(targetPath);
+
+			// Creates or truncates the partial file and holds it unshared while writing. It is
+			// opened outside the `try`, so a file held by another save is not cleaned up here.
+			var dataBuf = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+			try
+			{
+				// The count is the file length after the copy.
+				using (dataBuf)
+				{
+					Write(dataBuf, stream);
+					bytesWritten = dataBuf.Length;
+				}
+				ReplaceFile(partialPath, targetPath);
+			}
+			catch
+			{
+				// A failed cleanup must not hide the original exception.
+				DeleteFileEatException(partialPath);
+				throw;
 			}
 		}
 		
@@ -57,6 +92,20 @@
 		{
 			long junk;
 			SaveTo(stream, path, out junk);
+		}
+
+		/// <summary>
+		/// Throws when something exists at the path that cannot be overwritten, such as a file in
+		/// use, a read-only file or a directory. The content is not touched.
+		/// </summary>
+		private static void EnsureReplaceable(string path)
+		{
+			if (!File.Exists(path) && !Directory.Exists(path))
+				return;
+			// Opening is the whole test; a directory is refused here as well.
+			using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+			{
+			}
 		}
 
 		public static byte[] ReadToEnd(this Stream stream)
@@ -182,6 +231,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a finished file its final name, replacing the file that has the name now. Both
+		/// paths must be on the same volume. Throws when the last attempt fails.
+		/// </summary>
+		private static void ReplaceFile(string fromPath, string toPath)
+		{
+			for (int attempt = 1; ; ++attempt)
+			{
+				try
+				{
+					// `File.Replace` keeps the attributes and permissions of the old file, but it
+					// needs one to exist.
+					if (File.Exists(toPath))
+						File.Replace(fromPath, toPath, null);
+					else
+						File.Move(fromPath, toPath);
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt == ReplaceAttempts)
+						throw;
+				}
+				Thread.Sleep(ReplaceRetryDelay);
+			}
+		}
+
 		public static Exception MoveFileEatException(string fromPath, string toPath)
 		{
 			try
